Attached tab outlines always curve outward past both sides of their rectangle. For a tab sitting flush against the edge of its strip, that curve falls outside the available area. Callers should be able to turn off the outward curve per side, with existing tabs unchanged by default.

CreateAttachedRoundedRectanglePath draws an outline that is open at the bottom and always flares on both sides. The path starts at bounds.Left - radius / 2f - 0.1f and ends at bounds.Right + radius / 2f + 0.1f, so it is always wider than the rectangle it is given. That suits a tab with neighbours or free space on each side, but a tab flush with the start or end of its strip has a flare with nowhere to go, and it is probably clipped there. The caller has no way to ask for a plain edge.

I add two optional parameters, flareLeft and flareRight, both true by default. Shrinking the bounds in the caller would pull the flare inside, but it would also shift the tab's side away from the strip edge, and passing a radius of zero would lose the rounded top corners as well. One switch for both sides would not do either, because a first tab still wants its right flare. With a flare off, that side becomes a straight line between the bottom corner and the end of the top arc, which sits at bounds.Top + radius / 2f. I state both ends of that line explicitly so that the edge does not depend on how a bare MoveTo joins a following arc.

Take an unrotated rectangle from x = 0 to x = 100 with radius 8. Today the outline starts at x = -4.1 and ends at x = 104.1, and the new defaults give the same. With flareLeft false it starts at x = 0, goes straight up to 4 below the top edge, and still ends at 104.1. With both off it stays between 0 and 100.

Rotation needs a word, since the finished path is turned about the center of bounds: left and right mean the sides before that turn, so at 180 degrees the left flare shows on the right. The parameter comments say so. A test should pin the horizontal extent of the path for all four combinations without rotation, and one rotated case with a single flare off. Existing source calls that omit the new arguments take the same arcs in the same order as now.

@@ -130,7 +130,9 @@
       g.DrawText(ToolbarStyles.GetFormattedText(text, font, fontSize, bold, textColor, Eto.Drawing.FormattedTextWrapMode.None, horizontalCentered ? Eto.Drawing.FormattedTextAlignment.Center : Eto.Drawing.FormattedTextAlignment.Left, target.Size), target.Location);
     }
 
-    public static Eto.Drawing.GraphicsPath CreateAttachedRoundedRectanglePath(this Eto.Drawing.RectangleF bounds, float radius, float rotation = 0)
+    /// <param name="flareLeft">False to keep the left side, as it is before rotation, straight down to the bottom</param>
+    /// <param name="flareRight">False to keep the right side, as it is before rotation, straight down to the bottom</param>
+    public static Eto.Drawing.GraphicsPath CreateAttachedRoundedRectanglePath(this Eto.Drawing.RectangleF bounds, float radius, float rotation = 0, bool flareLeft = true, bool flareRight = true)
     {
       // The top edge moves down by 2 before anything else, including the rotation.
       bounds.Top += 2;
@@ -145,13 +147,22 @@
 
       // The outline is open at the bottom. It starts 0.1 left of the left flare, curves into the
       // left edge, rounds both top corners and flares out past the right edge. radius is each
-      // arc's bounding size, so every curve has a radius of radius / 2.
-      graphicsPath.MoveTo(bounds.Left - radius / 2f - 0.1f, bounds.Bottom);
-      graphicsPath.AddArc(bounds.Left - radius, bounds.Bottom - radius, radius, radius, 90, -90);
+      // arc's bounding size, so every curve has a radius of radius / 2. A side whose flare is
+      // turned off is a straight line between its top arc and its bottom corner instead.
+      if (flareLeft)
+      {
+        graphicsPath.MoveTo(bounds.Left - radius / 2f - 0.1f, bounds.Bottom);
+        graphicsPath.AddArc(bounds.Left - radius, bounds.Bottom - radius, radius, radius, 90, -90);
+      }
+      else { graphicsPath.AddLine(bounds.Left, bounds.Bottom, bounds.Left, bounds.Top + radius / 2f); }
       graphicsPath.AddArc(bounds.Left, bounds.Top, radius, radius, 180, 90);
       graphicsPath.AddArc(bounds.Right - radius, bounds.Top, radius, radius, 270, 90);
-      graphicsPath.AddArc(bounds.Right, bounds.Bottom - radius, radius, radius, 180, -90);
-      graphicsPath.LineTo(bounds.Right + radius / 2f + 0.1f, bounds.Bottom);
+      if (flareRight)
+      {
+        graphicsPath.AddArc(bounds.Right, bounds.Bottom - radius, radius, radius, 180, -90);
+        graphicsPath.LineTo(bounds.Right + radius / 2f + 0.1f, bounds.Bottom);
+      }
+      else { graphicsPath.AddLine(bounds.Right, bounds.Top + radius / 2f, bounds.Right, bounds.Bottom); }
 
       if (rotation != 0)
       {
